Every consumer of a poll or submit response decodes the Base64 body by hand and probes the nested error structure for nulls before touching it. Nothing handles an absent body or missing error block. Poll responses should be able to hand back their body as bytes or UTF-8 XML text, and say whether the gateway reported any errors, with an absent body or error list handled safely.

`PollResponseData` is a bare data contract with three members. `BodyBase64XML` holds the response document as a Base64 string, `CorrelationID` holds the id, and `GovTalkErrors` wraps an `Errors` array. The class offers nothing beyond the raw members. The rest of the program decodes the body itself with `Convert.FromBase64String(...BodyBase64XML)`, sometimes followed by `Encoding.UTF8.GetString`. It walks `GovTalkErrors.Errors` after checking `BodyBase64XML != null && GovTalkErrors != null`, and in some places iterates `response.GovTalkErrors.Errors` with no check at all. The same decoding and the same null probing are repeated at several call sites. Nothing enforces how a missing body or a missing error list is treated.

The response type is the natural home for this, because it is the one thing every caller already holds. I want three plain methods on `PollResponseData`. `GetBodyBytes()` returns the decoded bytes, or null when `BodyBase64XML` is null. `GetBodyXml()` returns the UTF-8 text built on those bytes, or null. `HasGovTalkErrors()` is true only when `GovTalkErrors` and its `Errors` array are both non-null and the array holds at least one entry.

I am making them methods rather than computed properties so nobody wonders whether they take part in serialization. `DataContractSerializer` only serializes members marked with `DataMemberAttribute`, so the wire format is untouched either way, but methods make that obvious. A static helper class could hold the same logic, but it would sit apart from the type it describes.

The existing members keep their names and attributes, so every caller still compiles and behaves exactly as today. Callers can move over one at a time. To keep the code readable, I am adding `using System;` and `using System.Text;` at the top, next to the existing imports.

On edge cases, a null body gives null from both decoders instead of the `ArgumentNullException` that `Convert.FromBase64String(null)` throws today. An empty string still decodes to an empty array and an empty string, exactly as the hand-written code would produce. Malformed Base64 still throws `FormatException`, because hiding a corrupt gateway answer would be worse. For errors, a null `GovTalkErrors`, a null `Errors`, or a zero-length array all give false.

Tests should cover these cases:
- A body of "PGEvPg==" gives the bytes 3C 61 2F 3E from `GetBodyBytes()` and the text "<a/>" from `GetBodyXml()`.
- A response with `BodyBase64XML` null gives null from both decoders. Today's inline pattern throws on that same response.
- A response whose `GovTalkErrors` holds an empty `Errors` array reports no errors.
- A response with one `GovTalkError` reports errors.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -20,6 +22,30 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public NorreMex.Cssz.Lanravo.GovTalkErrors GovTalkErrors { get; set; }
+
+        public byte[] GetBodyBytes()
+        {
+            if (BodyBase64XML == null)
+                return null;
+
+            return Convert.FromBase64String(BodyBase64XML);
+        }
+
+        public string GetBodyXml()
+        {
+            var bytes = GetBodyBytes();
+            if (bytes == null)
+                return null;
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        public bool HasGovTalkErrors()
+        {
+            return GovTalkErrors != null
+                && GovTalkErrors.Errors != null
+                && GovTalkErrors.Errors.Length > 0;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="GovTalkErrors", Namespace="http://www.government-gateway.cz/wcf/submission")]
